DocumentSend takes a progress argument, and its caller passes one, but nothing is ever reported through it. During a large upload or on a slow line, the user cannot tell whether the file is still being read, is on its way or is waiting for the server. The upload should report through that argument when it starts reading the file, how far the sending has come in coarse percentage steps, and the status code the server answers with. Passing null must stay allowed, and the request itself and the returned text must stay as they are.

DocumentSend accepts an IProgress<string> named progress, yet the method body never calls Report on it. The caller awaits DocumentSend(FilePath, progress), so it already hands over an object and presumably expects text to arrive there. Today the only thing it gets back is the returned string, after everything is over. The signature promises feedback that does not exist, and I want to fulfil that promise without changing the signature.

An upload has three stages the user may wait for: File.ReadAllBytes, the transfer inside client.PutAsync, and the server's answer. The first and last are easy to announce from DocumentSend itself. The middle one is the longest for a big file, and there the method is suspended on a single await. A message before and after PutAsync would therefore leave the longest stage silent.

The file part is a ByteArrayContent today, which writes its array to the request stream and offers no hook for counting bytes. HttpContent is the natural extension point, because SerializeToStreamAsync receives the stream and can write in blocks. I derive a small private content class that holds the bytes, the name to show and the progress object. It stays nested, since only DocumentSend needs it. The class comment says that every member is static, which a nested type with fields makes misleading, so that comment has to be adjusted too.

The request must look the same to the server. The new content returns the array length from TryComputeLength, so the length of the file part is still known in advance. The line that adds the text/xml Content-Type works on any HttpContent and needs no change. The bytes are the same and in the same order; only the size of each write differs.

Reporting after every block would be too much. With blocks of 65,536 bytes, a large file would produce hundreds of messages, and the receiver probably shows each one or appends it to a list. I therefore compute the completed tenths and report only when that number rises, which limits one pass over the file to ten messages. The multiplication uses 10L, because offset times ten would overflow an int for files above roughly 200 MB.

Take a file a.xml of 200,000 bytes. At present progress receives nothing, whatever the server does. With the new code it first receives "a.xml: reading file". The blocks then end at 65,536, 131,072, 196,608 and 200,000 bytes, which gives "a.xml: 30 % sent", "a.xml: 60 % sent", "a.xml: 90 % sent" and "a.xml: 100 % sent". If the server replies with 400, the last message is "a.xml: server answered 400", and the returned text still comes from the same code after the response.

Small and empty files need a thought. A file of 5,000 bytes fits in one block, so it goes straight to "100 % sent". An empty file never enters the loop, so there is no division by zero and no percentage at all, only the reading message and the server's answer. A missing file produces the reading message, and then File.ReadAllBytes throws and the generic catch returns ex.Message as it does now.

The percentage counts bytes written to the request stream, not bytes the server has confirmed, and buffers below that stream can run ahead of the network. That is why the status code gets its own message: "100 % sent" alone would look like success before the server has decided anything. I leave success or failure to the return value, because callers already read it there, and the messages are meant for display only.

Threading matters because the block writes use ConfigureAwait(false), so percentages may be reported from a pool thread. Progress<T> posts to the context on which it was created, which is the usual way to update a window safely. A custom IProgress<string> that touches controls directly would have to marshal the call itself, so it is worth checking what the caller creates. If such an object throws from Report, the exception lands in the method's existing handling and the call returns an error text, even when the server has already accepted the file. Every call uses the null-conditional operator, so null remains a valid argument.

A test should run against a local listener with a synchronous IProgress<string> that collects the messages. For the 200,000-byte file it should pin down the exact sequence above, the returned text, and that the received file part equals the file on disk. Further cases worth having are an empty file, a null progress, and a missing path, where only the reading message arrives and the result is non-empty. I would not assert on Progress<T> directly, because without a synchronization context its callbacks may arrive out of order.

@@ -23,8 +23,9 @@
 namespace Landaro.ThirdParty.IDSolution
 {
     /// <summary>
-    /// Holds no instance state; every member is static and shares only the computed base URL, which
-    /// is read again on each access.
+    /// Holds no instance state; every method is static and shares only the computed base URL, which
+    /// is read again on each access. The nested content class lives only as long as one upload and
+    /// reports how much of the file has been sent.
     /// </summary>
     public class IDSolutionAPI
     {
@@ -238,6 +239,9 @@
         /// success, otherwise the reason phrase or the error text. Callers treat any non-empty
         /// result as failure.
         /// </summary>
+        /// <param name="progress">Receives display texts when the file is read, for each completed
+        /// tenth that is sent and when the server has answered. May be null. Success or failure is
+        /// given by the return value only.</param>
         public static async Task<string> DocumentSend(string FileFullPath, IProgress<string> progress)
         {
             // Unlike the other calls, this one does not check for an empty key; the header is sent
@@ -262,10 +266,13 @@
                         content.Add(new StringContent(boxid), "boxid");
                         content.Add(new StringContent(filename), "filename");
 
+                        string uploadName = Path.GetFileName(filePath);
+                        progress?.Report($"{uploadName}: reading file");
+
                         // Reads the whole file into memory. Missing or locked files end up in the
                         // generic catch, and the exception message is returned.
                         byte[] fileBytes = File.ReadAllBytes(filePath);
-                        ByteArrayContent fileContent = new ByteArrayContent(fileBytes);
+                        ProgressFileContent fileContent = new ProgressFileContent(fileBytes, uploadName, progress);
                         fileContent.Headers.Add("Content-Type", "text/xml");
                         // The file part is named "filevalue" and carries the file's own name,
                         // while the separate filename field stays empty.
@@ -275,6 +282,7 @@
                         // by IsSuccessStatusCode; connection failures throw and are handled by the
                         // generic catch.
                         HttpResponseMessage response = await client.PutAsync(apiUrl, content);
+                        progress?.Report($"{uploadName}: server answered {(int)response.StatusCode}");
 
                         if (response.IsSuccessStatusCode)
                         {
@@ -320,5 +328,51 @@
             }
         }
 
+        /// <summary>
+        /// Request content that writes a file's bytes in blocks and reports each completed tenth.
+        /// </summary>
+        private class ProgressFileContent : HttpContent
+        {
+            const int BlockSize = 64 * 1024;
+
+            readonly byte[] fileBytes;
+            readonly string uploadName;
+            readonly IProgress<string> progress;
+
+            public ProgressFileContent(byte[] fileBytes, string uploadName, IProgress<string> progress)
+            {
+                this.fileBytes = fileBytes;
+                this.uploadName = uploadName;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int offset = 0;
+                int reportedTenths = 0;
+                while (offset < fileBytes.Length)
+                {
+                    int count = Math.Min(BlockSize, fileBytes.Length - offset);
+                    await stream.WriteAsync(fileBytes, offset, count).ConfigureAwait(false);
+                    offset += count;
+
+                    // Calculated as long, because offset * 10 overflows an int for large files.
+                    int tenths = (int)(offset * 10L / fileBytes.Length);
+                    if (tenths > reportedTenths)
+                    {
+                        reportedTenths = tenths;
+                        progress?.Report($"{uploadName}: {tenths * 10} % sent");
+                    }
+                }
+            }
+
+            // The length is known in advance, so the request can still state its size.
+            protected override bool TryComputeLength(out long length)
+            {
+                length = fileBytes.Length;
+                return true;
+            }
+        }
+
     }
 }
